Answering a request from the snapshot print cache should cost next to nothing, yet each lookup does far more temporary work than the answer needs. Working out a drawing's version text allocates a throwaway string for every stored entry, and finding a print filters and sorts through several short-lived objects just to pick one. Storing and reading view frames also repeats work that is not needed. Please make these paths lean. Version text, which print or frame is returned, expiry and the choice of which print is evicted must all stay exactly as they are.

The work worth saving here is what happens before the cache can say yes or no. A caller needs a version text first, because both the print lookup and the frame lookup take one, so VersionOf is paid for on hits and misses alike. I know that SnapshotOperations calls VersionOf, Find and FindFrame, so these probably run together when a snapshot is requested. How often that happens per session I would still have to check, but the waste in each method is plain from its own lines.

VersionOf is the one whose cost grows with the drawing. It runs OrderBy over the dictionary, then concatenates key, equals sign and value into a new string for every entry, and finally joins those strings with line breaks. With n entries that is n intermediate strings which die as soon as the join finishes, on top of the buffers the sort needs. Every character is copied into an entry string and then copied again into the joined text. A large set of stored entries pays for this on each call.

I want the same text with no string per entry. Copying keys and values into two arrays and calling Array.Sort on the pair with StringComparer.Ordinal gives the same ordering, and the values travel with their keys so nothing is looked up again. After that I lay the pieces out in one string array, four slots per entry, and pass it to string.Concat, which can size the result from its pieces. What remains is three arrays and the final string, however many entries there are.

A StringBuilder is the obvious alternative. It would also avoid the entry strings, but it either grows as it goes or needs a separate pass to compute the capacity, and then copies its buffer once more in ToString. The array of pieces is simpler and needs no new import. Hashing the contents to get a shorter version is tempting too, but it changes what the method returns and introduces collisions, so I leave the text itself alone.

The output has to match character for character, because versions are compared as strings. Take a dictionary holding b with value 2 and a with value 1. Today the sort puts a first, the entry strings are a=1 and b=2, and the join gives a=1, a line break, then b=2. With the arrays the pieces are an empty string, a, the equals sign, 1, a line break, b, the equals sign and 2, which concatenate to the same text. The empty first piece is what keeps a leading break out.

The corner cases hold as well. An empty dictionary gives an empty string today, and concatenating an empty array gives the same. A null value currently contributes nothing after the equals sign, and string.Concat also treats null as empty. Array.Sort is not stable while OrderBy is, but that only matters for keys that compare equal ordinally, and a dictionary with an ordinary string comparer cannot hold two of those.

Find is the second place. It first walks the list with RemoveAll to drop expired prints, then builds a Where, an OrderBy and a FirstOrDefault over what is left. The lambdas capture the arguments, so there is a closure and delegates, plus the iterator objects and the sort's buffers, all to pick a single minimum. The list is held to a limit, so the saving is in allocations rather than in asymptotic cost, but it is made under the lock and on every lookup.

A single pass can do both jobs. I go through the list from the end so that removing an expired entry by index does not disturb the ones still to be visited, and I remember the smallest qualifying print along the way. The pass must not stop early, even once a perfect match turns up, because dropping every expired print on every lookup is behaviour the existing comment promises. Stable sorting returns the earliest entry when scales tie, so the backward scan has to accept an equal scale as well as a smaller one.

With numbers: suppose the list holds matching, unexpired prints at 12 and then 7.96, and the request is for 8.0. The threshold is 7.95, so both qualify and the present sort returns 7.96. The new scan meets 7.96 first, keeps it, and rejects 12 because it is larger. For a request of 8.02 the threshold is 7.97, 7.96 falls short, and both forms return the print at 12. If nothing qualifies, both return null.

The order of the tests inside the scan is also worth choosing. The version text contains every stored entry, so comparing two equal versions means reading all of it. Scale and ink are trivial to compare, so they go first, then the drawing, and the version last. The same reasoning applies to FindFrame, where the version is compared before the age and the view id. Each of those conditions only reads, and any one of them leads to the same null, so moving the version to the end changes no answer. It merely lets an expired set or an unknown view be turned away without that comparison.

Two smaller spots follow the same line. Eviction sorts the whole list to find the oldest entry and then calls Remove, which searches for that entry again; a scan for the lowest At followed by RemoveAt does it once. A strict less-than keeps the earliest entry on a tie, as the stable sort does. AddFrame writes the tuple back on every call, though only a freshly created one needs it. The copy of an existing tuple refers to the same Frames dictionary, so setting a view there already reaches the stored set. The write belongs inside the branch that creates the set, and its comment has to say so.

With those queries gone nothing in the class needs System.Linq, so the import goes too. That also has a mild benefit: reintroducing a query on these paths becomes a visible decision. I am not touching the lock, any signature or the way times are supplied. Caching the version text per dictionary instance would save more still, but nothing tells this class when such a dictionary has changed, and a stale version would hand out prints of geometry that has moved.

Tests should pin equivalence rather than speed. For VersionOf that means unordered keys, keys differing only in case, a null value, a single entry and an empty dictionary, each against the literal expected text. For Find I want the 8.0 and 8.02 cases above, plus one where an expired print sits beside a match and is gone afterwards, shown by a later lookup with an earlier fixed time. For frames, adding two views under one version must make both readable, an aged set must return null, and a later frame must not renew the set's age. Eviction needs a case where the newly added print is itself the oldest.

@@ -13,7 +13,6 @@
 
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using TeklaMcpServer.Models;
 
 namespace TeklaMcpServer.Services
@@ -45,17 +44,31 @@
             DateTime at = now ?? DateTime.UtcNow;
             lock (Sync)
             {
+                // The 0.05 px/mm slack stops rounding from forcing a reprint: a print at 7.96
+                // answers a request for 8.0.
+                double floor = minPxPerMm - 0.05;
+                Print best = null;
                 // Expired prints are dropped on every lookup, so the list shrinks even when
-                // nothing new is added.
-                Prints.RemoveAll(p => at - p.At > KeepFor);
-                // The 0.05 px/mm slack stops rounding from forcing a reprint: a print at 7.96
-                // answers a request for 8.0. Sorting ascending returns the smallest print that
-                // qualifies.
-                return Prints
-                    .Where(p => p.Drawing == drawing && p.Version == version
-                             && p.BlackAndWhite == blackAndWhite && p.PxPerMm >= minPxPerMm - 0.05)
-                    .OrderBy(p => p.PxPerMm)
-                    .FirstOrDefault();
+                // nothing new is added. The pass therefore never stops early, and it runs
+                // backwards so that a removal does not shift the entries still to come.
+                for (int i = Prints.Count - 1; i >= 0; i--)
+                {
+                    Print p = Prints[i];
+                    if (at - p.At > KeepFor)
+                    {
+                        Prints.RemoveAt(i);
+                        continue;
+                    }
+                    // The smallest print that qualifies wins, the earliest one on a tie. The
+                    // version is by far the longest value, so it is compared last.
+                    if (p.PxPerMm >= floor && p.BlackAndWhite == blackAndWhite
+                        && (best is null || p.PxPerMm <= best.PxPerMm)
+                        && p.Drawing == drawing && p.Version == version)
+                    {
+                        best = p;
+                    }
+                }
+                return best;
             }
         }
 
@@ -76,7 +89,15 @@
                 // entry, it is the one removed.
                 while (Prints.Count > MaxPrints)
                 {
-                    Prints.Remove(Prints.OrderBy(p => p.At).First());
+                    int oldest = 0;
+                    for (int i = 1; i < Prints.Count; i++)
+                    {
+                        if (Prints[i].At < Prints[oldest].At)
+                        {
+                            oldest = i;
+                        }
+                    }
+                    Prints.RemoveAt(oldest);
                 }
             }
         }
@@ -89,9 +110,12 @@
             {
                 // Age is measured from when the frame set for this version was started, not from
                 // the latest AddFrame. Adding frames does not extend their life.
-                if (!FramesOf.TryGetValue(drawing, out var stored) || stored.Version != version
+                // The long version text is compared last, so an expired set or an unknown view is
+                // turned away without reading it.
+                if (!FramesOf.TryGetValue(drawing, out var stored)
                     || (now ?? DateTime.UtcNow) - stored.At > KeepFor
-                    || !stored.Frames.TryGetValue(viewId, out var frame))
+                    || !stored.Frames.TryGetValue(viewId, out var frame)
+                    || stored.Version != version)
                 {
                     return null;
                 }
@@ -109,11 +133,11 @@
                 if (!FramesOf.TryGetValue(drawing, out var stored) || stored.Version != version || at - stored.At > KeepFor)
                 {
                     stored = (version, at, new Dictionary<int, (DrawingBoxDto Box, string Name)>());
+                    // The tuple is a value copy, so a fresh one must be stored here. The copy of an
+                    // existing one shares its Frames dictionary and needs no write-back.
+                    FramesOf[drawing] = stored;
                 }
                 stored.Frames[viewId] = (box, name);
-                // The tuple is a value copy, so it must be written back. Otherwise a freshly
-                // created frame set would never be stored.
-                FramesOf[drawing] = stored;
             }
         }
 
@@ -126,8 +150,34 @@
 
         // A stable identity for a catalogue revision. Storage keys may come through a hash set or a dictionary, whose
         // order the runtime may change between builds, so the identity is rebuilt in a fixed (key, value) ordering.
+        // Every lookup needs this text first, hit or miss, so no string is built per entry: keys and values are sorted
+        // side by side and the result is put together once from its pieces.
         public static string VersionOf(IReadOnlyDictionary<string, string> stored)
-            => string.Join("\n", stored.OrderBy(kv => kv.Key, StringComparer.Ordinal).Select(kv => kv.Key + "=" + kv.Value));
+        {
+            int count = stored.Count;
+            var keys = new string[count];
+            var values = new string[count];
+            int next = 0;
+            foreach (var kv in stored)
+            {
+                keys[next] = kv.Key;
+                values[next] = kv.Value;
+                next++;
+            }
+            Array.Sort(keys, values, StringComparer.Ordinal);
+
+            // Four pieces per entry; the line break separates entries, so the first one has none.
+            var pieces = new string[count * 4];
+            for (int i = 0; i < count; i++)
+            {
+                int slot = i * 4;
+                pieces[slot] = i == 0 ? "" : "\n";
+                pieces[slot + 1] = keys[i];
+                pieces[slot + 2] = "=";
+                pieces[slot + 3] = values[i];
+            }
+            return string.Concat(pieces);
+        }
 
         /// <summary>
         /// Png is held by reference; whoever fills it must not reuse the array afterwards.
